Searching the layout only finds an item when the whole search text appears as one unbroken piece in a single field. A user who types "air supply" gets nothing back for a parameter labelled "Supply air temperature". The same happens when the words are split between a parameter's label and its tooltip.

Each whitespace-separated word should be matched on its own. An item is a hit when every word is found in at least one of its searched fields. Users who want the old exact-phrase match should be able to wrap the phrase in double quotes.

Whitespace around the term should be ignored. A term made of nothing but quotes and spaces should return no results, just like an empty term. Single-word searches must keep returning exactly what they return today.

Today the term goes through the search unchanged as a plain string. Every matcher does one case-insensitive Contains of the whole term against a field. Frame hits test frame.Name, group boxes test groupBox.Name, and IO items test Name, then Description, then an exact ParameterId comparison. Components test Label, then Tooltip, then the guarded ParameterId comparison. So "supply air" matches the label "Supply air temperature" but "air supply" does not. A term whose words are split across a component's Label and Tooltip never matches anything. For a configuration screen, where users remember roughly which words a parameter has but not their order, this is the main weakness of the search.

I want the term parsed once into words. Whitespace separates words, and double quotes group a phrase that must appear contiguously. An item matches when every word or phrase is found in at least one of the fields that item is already searched on. The set of searched fields does not change. Components still match on Label and Tooltip only, IO items on Name and Description, and frames and group boxes on Name.

Letting a word be found in any of an item's fields, instead of requiring every word in the same field, is deliberate. A tooltip usually explains its label, and a user searching "pump maximum" for a component labelled "Pump speed" with tooltip "Maximum revolutions" expects a hit. Requiring one field would also be an odd rule for frames and group boxes, which only have one field anyway. For single-word terms both rules agree with the present behaviour: one word found in Label or Tooltip is exactly the old "Label contains term or Tooltip contains term".

Every item that matches a multi-word term today still matches. If the whole term occurs contiguously in one field, each of its words occurs in that field too. So unquoted matching only gets broader, never narrower.

Two small behaviours do change. Quote characters become delimiters and are never searched for literally. Whitespace around the term is dropped. Both are part of what the task asks for.

For the parsed form I use a small private nested class inside the static helper rather than passing a string array around. It has to carry two things: the list of words, and a whole-term text used for the exact ParameterId comparisons. The id checks must keep meaning "the whole term equals the number". Comparing against any single word would be wrong: "42 7" must not match ParameterId 42, because the user clearly typed more than an id.

I build the whole-term text by joining the parsed words with single spaces. That makes " 42 " and a quoted 42 both compare equal to "42". Today " 42 " fails, because the untrimmed string is compared, and that is exactly the whitespace the task wants ignored.

Parsing is a single pass over the characters. A double quote flushes the current word and toggles the in-quotes state. Whitespace outside quotes flushes. Anything else is appended. Each flushed word is trimmed and dropped if it ends up empty, so the word list never holds empty strings. An unclosed quote simply runs to the end of the term. That is forgiving and needs no error path, which matters because this runs on every keystroke of a search box, probably. Inner whitespace of a quoted phrase is kept as typed, so the phrase is a literal substring like today's whole-term match.

The parse happens once in SearchMenuItems, and the parsed object is handed down through SearchMenuItem, SearchFrame, AddFoundGroups, AddFoundBaseRows, AddFoundComponentsExcept, AddMatchedComponents and the two match pairs. This avoids re-splitting the string for every component in every frame.

All of those methods are private, so changing their string parameter to the parsed type breaks nobody. The public SearchMenuItems keeps its signature and its early return for null, empty or whitespace terms.

One new edge case needs handling. A term like two bare quote characters passes string.IsNullOrWhiteSpace but parses to zero words. A word loop over zero words would return true and match everything. So SearchMenuItems returns an empty list when no words come out, which keeps the "never a match-everything result" promise its comment makes.

The shared check is a helper that takes the query and a params array of nullable fields. For each word it returns false as soon as no field contains that word. A null field simply never contains anything, which keeps the existing "null Name never matches" comments true. The IO and component matchers collapse their two Contains branches into one call to this helper. Their id branches switch from the raw term to the whole-term text. The component branch keeps its identifying-information guard and warning log exactly as they are.

Inside AddFoundBaseRows only the two MatchesSearch calls change, so row selection, id recording and the Name de-duplication behave as before on whatever matches. The exclusion logic in SearchFrame and the Distinct comparer need no change. The header comment, the searchTerm parameter doc and the matcher comments describe whole-substring matching, so I rewrite those to describe words and phrases.

Concrete examples help. Take a component with Label "Supply air temperature", a null Tooltip and ParameterId 42. Today, "air supply" gives no hit: the Label lacks that substring and the id text differs. With the new lines it parses to "air" and "supply", both found in the Label, so it is a hit. A quoted "air supply" parses to the single phrase "air supply", which the Label does not contain, so no hit, the same as today's unquoted behaviour. The term " 42 " misses today. With the new lines its whole-term text is "42", so it matches, provided the component carries a Name, Description, Tooltip or ListName. The term "42 7" matches neither way.

Tests should pin down several things. Out-of-order words match. A word found in the Label plus another found in the Tooltip matches. A quoted phrase still requires contiguity. A quotes-only term returns an empty list. Surrounding whitespace no longer defeats the id match, while "42 7" does. A set of single-word searches over a sample tree returns exactly the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Searches a layout tree of menu items, frames, group boxes, generic-table rows, IO items and
- * components for a case-insensitive term. Each hit becomes a SearchResult with a path for
+ * components for a case-insensitive term. The term is split into words on whitespace, with
+ * double-quoted parts kept together as phrases, and an item matches only when every word or
+ * phrase is found in one of its searched fields. Each hit becomes a SearchResult with a path for
  * navigating to it. SearchMenuItems visits each menu item and collects frames whose names match.
  * It then searches each direct frame for group boxes, IO items, table rows and loose components,
  * in that order. Table rows record the ids of every component they contain so the later component
@@ -8,6 +10,7 @@
  * drops results that were reached by more than one route.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Configurator.Base;
 using Configurator.LayoutModels;
 using Configurator.LayoutModels.Extensions;
@@ -34,7 +37,7 @@
     /// Returns de-duplicated results.
     /// </summary>
     /// <param name="menuItems">Root menu items to search</param>
-    /// <param name="searchTerm">Search term to use</param>
+    /// <param name="searchTerm">Search term to use; whitespace separates words that must all be found, double quotes group a phrase</param>
     /// <returns>IEnumerable of all unique matches</returns>
     public static IEnumerable<SearchResult> SearchMenuItems(List<MenuItem> menuItems, string searchTerm)
     {
@@ -47,12 +50,21 @@
             return new List<SearchResult>();
         }
 
+        // A term made only of quotes and whitespace yields no words and is treated the same way,
+        // because an empty word list would otherwise match every item.
+        SearchQuery query = SearchQuery.Parse(searchTerm);
+
+        if (query.Words.Count == 0)
+        {
+            return new List<SearchResult>();
+        }
+
         List<SearchResult> results = [];
 
         // Execute actual search
         foreach (MenuItem menuItem in menuItems)
         {
-            results.AddRange(SearchMenuItem(menuItem, searchTerm));
+            results.AddRange(SearchMenuItem(menuItem, query));
         }
 
         // Only perform the more expensive search if we find more than one match (if we only find one, we know there cannot be any duplicates)
@@ -65,13 +77,13 @@
         return results;
     }
 
-    private static List<SearchResult> SearchMenuItem(MenuItem menuItem, string searchTerm)
+    private static List<SearchResult> SearchMenuItem(MenuItem menuItem, SearchQuery query)
     {
         List<SearchResult> results = [];
         
         // Frame hits carry a path to the menu item and the matched frame with no component index;
         // a frame with a null Name never matches.
-        results.AddRange(menuItem.FindAllElements<Frame>(frame => frame.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true).Select(frame => new SearchResult
+        results.AddRange(menuItem.FindAllElements<Frame>(frame => MatchesAllWords(query, frame.Name)).Select(frame => new SearchResult
         {
             Description = frame.Description,
             ItemType = "Frame",
@@ -83,28 +95,28 @@
 
         foreach (Frame frame in menuItem.Frames)
         {
-            results.AddRange(SearchFrame(menuItem, frame, searchTerm));
+            results.AddRange(SearchFrame(menuItem, frame, query));
         }
 
         return results;
     }
 
-    private static List<SearchResult> SearchFrame(MenuItem menuItem, Frame frame, string searchTerm)
+    private static List<SearchResult> SearchFrame(MenuItem menuItem, Frame frame, SearchQuery query)
     {
         List<SearchResult> results = [];
         
         // Group boxes are added first and carry only the frame path, because a group box has no
         // component index of its own.
-        AddFoundGroups(results, menuItem, frame, searchTerm);
+        AddFoundGroups(results, menuItem, frame, query);
 
         // The IO item array is materialised because it is used twice: once to build results and
         // once as a fallback exclusion set.
-        IoItem[] ioItemsFound = frame.FindAllElements<IoItem>(ioItem => MatchesIoSearch(ioItem, searchTerm)).ToArray();
+        IoItem[] ioItemsFound = frame.FindAllElements<IoItem>(ioItem => MatchesIoSearch(ioItem, query)).ToArray();
         AddFoundIoItems(results, ioItemsFound, menuItem, frame);
 
         // Row results must be gathered before the component pass, because their recorded ids
         // decide which components that pass skips.
-        AddFoundBaseRows(results, menuItem, frame, searchTerm, out var itemIdsAdded);
+        AddFoundBaseRows(results, menuItem, frame, query, out var itemIdsAdded);
 
         // Exclude components already added via base rows, otherwise those already added via found IO items
         HashSet<int> exceptParameterIds = itemIdsAdded.Count > 0
@@ -113,19 +125,19 @@
         
         if (exceptParameterIds.Count > 0)
         {
-            AddFoundComponentsExcept(results, menuItem, frame, searchTerm, exceptParameterIds);
+            AddFoundComponentsExcept(results, menuItem, frame, query, exceptParameterIds);
         }
         else
         {
-            AddMatchedComponents(results, menuItem, frame, searchTerm);
+            AddMatchedComponents(results, menuItem, frame, query);
         }
 
         return results;
     }
 
-    private static void AddFoundGroups(List<SearchResult> results, MenuItem menuItem, Frame frame, string searchTerm)
-    {
-        results.AddRange(frame.FindAllElements<GroupBox>(groupBox => groupBox.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false).Select(groupbox => new SearchResult
+    private static void AddFoundGroups(List<SearchResult> results, MenuItem menuItem, Frame frame, SearchQuery query)
+    {
+        results.AddRange(frame.FindAllElements<GroupBox>(groupBox => MatchesAllWords(query, groupBox.Name)).Select(groupbox => new SearchResult
         {
             Description = groupbox.Description,
             ItemType = "GroupBox",
@@ -152,7 +164,7 @@
     /// <summary>
     /// Adds found components located in base rows
     /// </summary>
-    private static void AddFoundBaseRows(List<SearchResult> results, MenuItem menuItem, Frame frame, string searchTerm, out HashSet<int> itemIdsAdded)
+    private static void AddFoundBaseRows(List<SearchResult> results, MenuItem menuItem, Frame frame, SearchQuery query, out HashSet<int> itemIdsAdded)
     {
         // The out set is assigned first so callers get an empty set, never an unassigned one, on
         // the early-return paths.
@@ -169,7 +181,7 @@
         
         // Rows are kept only when at least one of their components matches, so every row in the
         // loop below has at least one component.
-        RowBase[] rowBases = genericTable.FindAllElements<RowBase>(row => row.Components.Any(component => MatchesSearch(component, searchTerm))).ToArray();
+        RowBase[] rowBases = genericTable.FindAllElements<RowBase>(row => row.Components.Any(component => MatchesSearch(component, query))).ToArray();
 
         if (rowBases.Length == 0)
         {
@@ -187,7 +199,7 @@
             
             // One result is built per matching component, but each result displays the row's
             // primary component. Only the tooltip comes from the component that matched.
-            foreach (Component component in row.Components.Where(c => MatchesSearch(c, searchTerm)))
+            foreach (Component component in row.Components.Where(c => MatchesSearch(c, query)))
             {
                 foreach (Component rowComponent in row.Components)
                 {
@@ -230,19 +242,19 @@
     /// <summary>
     /// Determine if an IoItem matches the search
     /// </summary>
-    private static bool MatchesIoSearch(IoItem ioItem, string searchTerm)
-    {
-        return MatchesIoSearchTem(ioItem, searchTerm);
-    }
-    
-    private static void AddFoundComponentsExcept(List<SearchResult> results, MenuItem menuItem, Frame frame, string searchTerm, HashSet<int> exceptParameterIds)
+    private static bool MatchesIoSearch(IoItem ioItem, SearchQuery query)
+    {
+        return MatchesIoSearchTem(ioItem, query);
+    }
+    
+    private static void AddFoundComponentsExcept(List<SearchResult> results, MenuItem menuItem, Frame frame, SearchQuery query, HashSet<int> exceptParameterIds)
     {
         Component[] components = frame.FindAllElements<Component>(component =>
         {
             // Here ParameterId takes precedence and SwitchId is the fallback. Components with
             // neither id positive are never returned on this path, unlike in AddMatchedComponents.
             int parameterId = component.ParameterId > 0 ? component.ParameterId : component.SwitchId;
-            return parameterId > 0 && !exceptParameterIds.Contains(parameterId) && MatchesSearch(component, searchTerm);
+            return parameterId > 0 && !exceptParameterIds.Contains(parameterId) && MatchesSearch(component, query);
         }).ToArray();
 
         if (components.Length == 0)
@@ -261,11 +273,11 @@
         }));
     }
 
-    private static void AddMatchedComponents(List<SearchResult> results, MenuItem menuItem, Frame frame, string searchTerm)
+    private static void AddMatchedComponents(List<SearchResult> results, MenuItem menuItem, Frame frame, SearchQuery query)
     {
         // Used when nothing is to be excluded, so every matching component in the frame is
         // returned, including those without positive ids.
-        Component[] components = frame.FindAllElements<Component>(component => MatchesSearch(component, searchTerm)).ToArray();
+        Component[] components = frame.FindAllElements<Component>(component => MatchesSearch(component, query)).ToArray();
 
         if (components.Length == 0)
         {
@@ -283,66 +295,150 @@
         }));
     }
     
-    private static bool MatchesIoSearchTem(IoItem ioItem, string searchTerm)
-    {
-        // An IO item matches on a case-insensitive substring of Name or Description; null fields
-        // count as no match.
-        if (ioItem.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false)
+    private static bool MatchesIoSearchTem(IoItem ioItem, SearchQuery query)
+    {
+        // An IO item matches when every word or phrase is a case-insensitive substring of its Name
+        // or Description; a word may be found in either field, and null fields count as no match.
+        if (MatchesAllWords(query, ioItem.Name, ioItem.Description))
         {
             return true;
         }
 
-        if (ioItem.Description?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false)
+        // The id check needs the whole term, without quotes and extra whitespace, to equal the
+        // number's text. For example, " 42 " matches ParameterId 42, but "4" or "42 7" does not.
+        if (query.FullText.Equals(ioItem.ParameterId.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        // The id check needs the whole term to equal the number's text. For example, "42" matches
-        // ParameterId 42, but "4" does not.
-        if (searchTerm.Equals(ioItem.ParameterId.ToString(), StringComparison.OrdinalIgnoreCase))
+        return false;
+    }
+    
+    private static bool MatchesSearch(Component component, SearchQuery query)
+    {
+        return MatchesSearchTem(component, query);
+    }
+    
+    private static bool MatchesSearchTem(Component component, SearchQuery query)
+    {
+        // A component matches when every word or phrase is a substring of its Label or Tooltip; a
+        // word may be found in either field. Name and Description are not searched as text.
+        if (MatchesAllWords(query, component.Label, component.Tooltip))
         {
             return true;
         }
 
+        // An exact ParameterId match against the whole term, without quotes and extra whitespace,
+        // counts only if the component has a Name, Description, Tooltip or ListName. Otherwise a
+        // warning is logged and the component is treated as a non-match.
+        if (query.FullText.Equals(component.ParameterId.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            bool hasIdentifyingInformation = component.Name !=  null || component.Description != null || component.Tooltip != null || component.ListName != null;
+
+            if (!hasIdentifyingInformation)
+            {
+                Log.LogWarning("Skipping component with ParameterId {ParameterId} due invalid identifying information (name and other identifiers not specified).", component.ParameterId);
+            }
+        
+            return hasIdentifyingInformation;
+        }
+
         return false;
     }
     
-    private static bool MatchesSearch(Component component, string searchTerm)
-    {
-        return MatchesSearchTem(component, searchTerm);
-    }
-    
-    private static bool MatchesSearchTem(Component component, string searchTerm)
-    {
-        // A component matches on a substring of Label or Tooltip; Name and Description are not
-        // searched as text.
-        if (component.Label?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (component.Tooltip?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        // An exact ParameterId match counts only if the component has a Name, Description, Tooltip
-        // or ListName. Otherwise a warning is logged and the component is treated as a non-match.
-        if (searchTerm.Equals(component.ParameterId.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            bool hasIdentifyingInformation = component.Name !=  null || component.Description != null || component.Tooltip != null || component.ListName != null;
-
-            if (!hasIdentifyingInformation)
-            {
-                Log.LogWarning("Skipping component with ParameterId {ParameterId} due invalid identifying information (name and other identifiers not specified).", component.ParameterId);
-            }
-        
-            return hasIdentifyingInformation;
-        }
-
-        return false;
-    }
-    
+    /// <summary>
+    /// Determine if every word or phrase of the query is found, case-insensitively, in at least one
+    /// of the given fields. Different words may be found in different fields; null fields never match.
+    /// </summary>
+    private static bool MatchesAllWords(SearchQuery query, params string?[] fields)
+    {
+        foreach (string word in query.Words)
+        {
+            bool found = false;
+
+            foreach (string? field in fields)
+            {
+                if (field?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A search term split into the words and double-quoted phrases that must all be found.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private SearchQuery(IReadOnlyList<string> words)
+        {
+            Words = words;
+            FullText = string.Join(' ', words);
+        }
+
+        /// <summary>
+        /// The words and phrases in the order they appear in the term, trimmed and never empty.
+        /// </summary>
+        public IReadOnlyList<string> Words { get; }
+
+        /// <summary>
+        /// The words joined by single spaces, compared as a whole against parameter ids.
+        /// </summary>
+        public string FullText { get; }
+
+        /// <summary>
+        /// Split a term on whitespace outside double quotes. Quote characters are never part of a
+        /// word; an unclosed quote runs to the end of the term.
+        /// </summary>
+        public static SearchQuery Parse(string searchTerm)
+        {
+            List<string> words = [];
+            StringBuilder current = new();
+            bool inQuotes = false;
+
+            foreach (char character in searchTerm)
+            {
+                if (character == '"')
+                {
+                    AddWord(words, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddWord(words, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            AddWord(words, current);
+
+            return new SearchQuery(words);
+        }
+
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString().Trim();
+            current.Clear();
+
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+    }
+
     /// <summary>
     /// The path is marked nested when the frame has an accordion or IO container name.
     /// componentIndex stays null for frame and group-box hits and is set for parameter hits.
